Message ids are bare numbers, so when a handler meets a message or a log shows id 66, there is no way in the code to learn which kind it is. Someone has to read the table by hand and work out whether the number belongs to the server group or the client group. We want to turn an id back into its group and field name, for the whole table or for one group alone. The answer should follow the fields' current values, since these are static fields that can change at runtime.

Today the class holds two nested groups of public static short fields, ServerMsgType and ClientMsgType, and nothing else. Callers pass these values into MessageServer, MessageClients, RegisterHandler and client.Send. The mapping goes only one way, from name to number. Diagnostic code that holds a short, such as a handler for an unexpected message or a test that loops over an array of ids, cannot name it. The header comment stresses that each kind has a different id in each group, with Chat at 47 in one and 48 in the other. That makes a bare number even harder to read, because the same word sits at two nearby values.

The obvious alternative is a hand-written switch or a dictionary filled from the literals. That would copy all 42 numbers a second time. It would also go wrong as soon as someone assigns a new value to one of the fields at runtime, which the header says is possible. Reflection over the public static fields of each nested type reads the live values through GetValue(null) and needs no second table. The reflection types live in System.Reflection, so that import comes in next to UnityEngine. I write System.Type in full because only UnityEngine and System.Reflection are imported.

I add one private helper in the outer class, FindName. It walks the public static fields of a given group, keeps only those whose FieldType is short, and returns the first field name whose value matches. It returns null when none matches. Each nested group gets a NameOf(short) that calls the helper with its own type. A nested class may call a private static member of the class around it, so the helper can stay private. The outer class gets its own NameOf(short) that tries ServerMsgType first, then ClientMsgType, and prefixes the group name. Filtering on FieldType is not needed for the new NameOf methods: they are methods, not fields, so GetFields never returns them. The check on short keeps the lookup from breaking if someone later adds a field of another type to a group.

Examples under the new lines: MessageTypes.NameOf(47) gives "ServerMsgType.Chat" and MessageTypes.NameOf(48) gives "ClientMsgType.Chat". MessageTypes.NameOf(66) gives "ServerMsgType.UnitAttack". MessageTypes.NameOf(46) gives null, since 46 is below the range the header describes. ClientMsgType.NameOf(47) gives null, because 47 belongs to the server group. Under the present code none of these calls exists, and the only way to name 47 is to read the table.

For edge cases: if code reassigns a field so that a server id equals a client id, the outer lookup reports the server name, because it asks that group first. The per-group methods still give the right answer within each group. If two fields inside one group come to share a value, the first field that reflection yields wins. The runtime does not promise field order, so I only promise "a name holding this id" in that case. The header comment should say that names can be looked up from an id and that the lookup reads current values, so it still matches the class.

Nothing that callers use changes. No field is renamed, no number moves, and the wire protocol stays as it is. All existing uses of ServerMsgType.Chat, ClientMsgType.StartLoad and the rest still compile to the same short values. The test that builds an array from ClientMsgType fields is unaffected, because the new members are methods.

A test should check a round trip. For every short field in each group, the group's NameOf of its value returns that field's own name. The outer NameOf returns the prefixed form. It should also pin one id from each group, 47 and 48, to show the two Chat entries stay apart, and check that an id outside the table, such as 46 or 89, gives null.

@@ -4,12 +4,42 @@
  * each, for example Chat is 47 in one and 48 in the other. Between them the 42 ids cover every
  * number from 47 to 88 once, so no two message kinds share an id. Both ends of a connection must
  * use the same numbers. The ids are static fields rather than constants, so code could change them
- * at runtime.
+ * at runtime. An id can be turned back into its group and field name, for example to print an
+ * unexpected message; the lookup reads the current field values, not the numbers written here.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class MessageTypes
 {
+    // Returns the qualified name of a message id, such as "ServerMsgType.Chat", or null if no field holds it.
+    public static string NameOf(short id)
+    {
+        string name = ServerMsgType.NameOf(id);
+        if (name != null)
+        {
+            return "ServerMsgType." + name;
+        }
+        name = ClientMsgType.NameOf(id);
+        if (name != null)
+        {
+            return "ClientMsgType." + name;
+        }
+        return null;
+    }
+
+    private static string FindName(System.Type group, short id)
+    {
+        foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(short) && (short)field.GetValue(null) == id)
+            {
+                return field.Name;
+            }
+        }
+        return null;
+    }
+
     public class ServerMsgType
     {
         public static short Chat = 47;
@@ -30,6 +60,12 @@
         public static short CameraPosition = 82;
         public static short Ready = 83;
         public static short Seed = 85;
+
+        // Returns the name of the field in this group holding the id, such as "Chat", or null.
+        public static string NameOf(short id)
+        {
+            return FindName(typeof(ServerMsgType), id);
+        }
     }
     public class ClientMsgType
     {
@@ -57,5 +93,11 @@
         public static short Seed = 86;
         public static short SelectStart = 87;
         public static short PlayerReady = 88;
+
+        // Returns the name of the field in this group holding the id, such as "Chat", or null.
+        public static string NameOf(short id)
+        {
+            return FindName(typeof(ClientMsgType), id);
+        }
     }
 }
